The clone-attack visual only half-tracks what it spawns. Each new clone-attack effect replaces the single remembered instance, and earlier ones are forgotten. Clearing does not destroy the instances it spawned. It destroys whatever object sits directly above each particle system it finds under the container. Depending on how the prefab is nested, that can leave empty shells behind or destroy the container itself, which breaks every later clone attack. Every spawned clone-attack instance should be remembered and cleared exactly, leaving the container alone. Callers should also be able to ask how many are currently alive.

Today the clone-attack part of the panel keeps one field, `effect`, for the most recent instance that `AddCloneAttackEffect` spawns. Each call instantiates `cloneEffect`, which is loaded once, stores the result in `effect`, and reparents it under `cloneAttackParent`. A second call overwrites `effect`, so the first instance is no longer referenced anywhere in this class. The comment above that assignment says as much: earlier instances stay under `cloneAttackParent`.

`RemoveCloneAttackEffect` works around that by not using `effect` as the thing to destroy. It uses `effect` only to get back to its parent. It collects every `ParticleSystem` in the subtree of `effect.transform.parent`, and for each one it destroys `allPs[index].transform.parent.gameObject`. That is the object one level above the particle system, not the instance that was spawned. Whether this clears the right thing depends entirely on the prefab's shape.

Suppose the prefab has a root with particle-system children one level down. Then each child's parent is the instance root, so the roots get destroyed, and that case happens to work. Suppose the particle systems sit two levels down. Then only the intermediate objects go, and the instance roots stay under the container as empty leftovers that are never cleaned up. Suppose a particle system sits on the instance root itself. Then its parent is `cloneAttackParent`, and the container is destroyed. The next `AddCloneAttackEffect` then reads `cloneAttackParent.transform` on a destroyed object and fails. I do not know which layout the CloneEffect prefab has, and probably nobody should need to know for clearing to be correct. The search also reaches anything else under the container, including objects this class never spawned.

Take one example: two adds and then one remove, with a prefab whose particle system lives on its root. Today `effect` points at the second instance. The subtree search finds both instances' particle systems, and for both of them the parent is the container, so `cloneAttackParent` is scheduled for destruction. After that the panel can no longer show clone attacks. With the new behaviour, the same sequence destroys exactly the two spawned instances and leaves the container intact, so a third add works normally.

The cause is that the class remembers only one instance and then guesses the rest from the hierarchy. The fix follows from that: remember every instance. I replace the single `effect` field with a `List<GameObject>` called `cloneAttackEffects`. `System.Collections.Generic` is already imported for `EffectDic`, so no new using is needed. `AddCloneAttackEffect` appends each new instance. `RemoveCloneAttackEffect` destroys each remembered instance, which takes all of its children along with it, and then empties the list. The particle-system search goes away entirely, so the outcome no longer depends on how deep the particle systems sit.

I considered keeping the search and just fixing it, for example by walking up from each particle system until reaching a direct child of the container. That still destroys hand-placed children of the container and still relies on the hierarchy to infer ownership. The list states ownership directly and costs one reference per active instance, which is nothing.

The list is created in `InitCloneAttackEffect`, next to where `cloneAttackParent` is found. That method already runs from `Start`, so the clone-attack methods have the same precondition as the `EffectDic` methods. The header comment currently describes "a clone-attack effect that is added and later cleared". That is no longer accurate, so I reword it. It should say that every instance is tracked until cleared, and that the list, like `EffectDic`, is created in `Start`.

Instances can also disappear without going through this class, for instance if the prefab carries something that destroys itself, or if the scene tears the objects down. Unity's overloaded equality makes such entries compare equal to null. I add a private pruning helper that walks the list backwards and removes dead entries. `AddCloneAttackEffect` calls it before appending, so the list does not grow with stale references during long sessions of repeated adds without removes. Inside the removal loop I skip null entries rather than hand a destroyed object to `GameObject.Destroy`.

Since the class now knows exactly which instances are alive, it can answer how many there are. I expose that as a read-only `CloneAttackEffectCount` property that prunes and then returns the list's count. Probably the clone-attack skill code will want to check this before stacking another visual, and tests can check it after a remove. It serves the same purpose and needs no new state.

Existing calls keep compiling and keep their meaning. `Ngui_Effect.AddCloneAttackEffect()` and `Ngui_Effect.RemoveCloneAttackEffect()` are called without arguments and ignore any return value, and both signatures stay the same. The `effect` field was private, so removing it breaks no other file. The methods `AddOnceEffect`, `BuyArtifactEffect` and `LevelUpEffect` each declare their own local `effect` that shadowed the field. They keep working unchanged, and without the shadowing they are a little easier to read.

Removing before any add behaves as before. Today `effect` is null and the method returns. With the change the list is empty and the loop does nothing. Removing twice in a row is also harmless both ways. Today the second call either sees a destroyed `effect`, which compares equal to null, or repeats the search over whatever is left under the container. With the change the second call finds an empty list. One visible difference remains, and it is intended: after a remove, every instance spawned since the last remove is gone, including earlier ones whose particle systems happened to sit at a depth the old search handled badly.

Loading the prefab stays as it is. `cloneEffect` is still fetched once through `EffectLoadByName("CloneEffect")` and reused. The instance is still attached by assigning `transform.parent` to `cloneAttackParent.transform`, so its placement relative to the container is what it is today. I rewrite the indentation of these two methods into the file's plain tab style, because their mixed tabs and spaces were the odd ones out. I also drop the comments that described the old single-instance and subtree-search behaviour, since they would now be false.

A test should pin down the counts. It should add three times and expect a count of three, then remove and expect zero. It should then confirm that the container child "CloneAttackEffect" still exists and that a fourth add works. A second case should destroy one instance directly, then add again, and expect the count to reflect only the live instances. A third case should place an unrelated child under the container by hand and confirm that a remove leaves it there.

The existing screenshot checks under `NGUI_Effect(Clone)` and its `EffectParent` are unaffected. Those cover the one-shot and artifact effects, which go under `effectParent` rather than the clone-attack container, and this change does not touch that code.

@@ -1,8 +1,9 @@
 /*
  * Spawns visual effects under this panel: one-shot effects whose prefabs are cached by name in
  * EffectDic, a level-up burst attached to a hero's animator, an artifact purchase effect showing
- * the artifact's icon, and a clone-attack effect that is added and later cleared. EffectDic is
- * created in Start, so the methods that use it need Start to have run first.
+ * the artifact's icon, and clone-attack effects whose instances are all tracked until they are
+ * cleared together. EffectDic and the clone-attack list are created in Start, so the methods
+ * that use them need Start to have run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
 	private Dictionary<string ,Object> EffectDic;
 	private Object cloneEffect;
 	private GameObject cloneAttackParent;
-	private GameObject effect;
+	// Every clone-attack instance spawned since the last removal, oldest first.
+	private List<GameObject> cloneAttackEffects;
 
 	private void Start ()
 	{
@@ -101,31 +103,59 @@
 	private void InitCloneAttackEffect ()
 	{
 			cloneAttackParent = transform.FindChild ("CloneAttackEffect").gameObject;
+			cloneAttackEffects = new List<GameObject> ();
 	}
 
+	/// <summary>
+	/// Spawns one more clone-attack effect under the CloneAttackEffect child. Every instance is
+	/// remembered and stays until RemoveCloneAttackEffect is called.
+	/// </summary>
 	public void AddCloneAttackEffect ()
 	{
-				// The CloneEffect prefab is loaded once and kept in cloneEffect for later calls.
-				if (cloneEffect == null) {
-						cloneEffect = BSingleton<LoaderControlRes>.Instance.EffectLoadByName ("CloneEffect");
-				}
-				// Only the latest instance is kept in effect; earlier ones stay under
-				// cloneAttackParent.
-				effect = GameObject.Instantiate (cloneEffect) as GameObject;
-            effect.transform.parent = cloneAttackParent.transform;
+		// The CloneEffect prefab is loaded once and kept in cloneEffect for later calls.
+		if (cloneEffect == null) {
+			cloneEffect = BSingleton<LoaderControlRes>.Instance.EffectLoadByName ("CloneEffect");
+		}
+		PruneCloneAttackEffects ();
+		GameObject instance = GameObject.Instantiate (cloneEffect) as GameObject;
+		instance.transform.parent = cloneAttackParent.transform;
+		cloneAttackEffects.Add (instance);
 	}
+
+	/// <summary>
+	/// Destroys every clone-attack instance spawned since the last removal. The CloneAttackEffect
+	/// container itself and anything placed under it by other code are left alone.
+	/// </summary>
 	public void RemoveCloneAttackEffect ()
 	{
-				if (effect == null) {
-				return;	
-				}
-				// Removal searches the whole subtree of the latest instance's parent rather than
-				// that instance alone, destroying the parent object of each particle system found.
-				ParticleSystem[] allPs = effect.transform.parent.GetComponentsInChildren<ParticleSystem>();
-				for (int index = 0; index < allPs.Length; index++)
-				{
-					GameObject.Destroy(allPs[index].transform.parent.gameObject);
-				}
+		for (int index = 0; index < cloneAttackEffects.Count; index++) {
+			GameObject instance = cloneAttackEffects [index];
+			if (instance != null) {
+				GameObject.Destroy (instance);
+			}
+		}
+		cloneAttackEffects.Clear ();
+	}
+
+	/// <summary>
+	/// Number of clone-attack instances that are currently alive.
+	/// </summary>
+	public int CloneAttackEffectCount {
+		get {
+			PruneCloneAttackEffects ();
+			return cloneAttackEffects.Count;
+		}
+	}
+
+	// Drops entries whose instance has already been destroyed elsewhere, so the list only holds
+	// live objects.
+	private void PruneCloneAttackEffects ()
+	{
+		for (int index = cloneAttackEffects.Count - 1; index >= 0; index--) {
+			if (cloneAttackEffects [index] == null) {
+				cloneAttackEffects.RemoveAt (index);
+			}
+		}
 	}
 	#endregion
 }
